Hurdles pile into the one in front. When a hurdle's forward ray finds something ahead, it only loses one unit of speed per second. A vehicle at speed 10 needs ten seconds and about fifty units to stop, far more than the short ray gives it. It also never settles at the speed of a slower vehicle it is trailing.

I want an opt-in behaviour, set per prefab in the inspector, where a blocked hurdle matches the speed of the hurdle ahead at a configurable rate. It should also stop treating a leader that has switched off as still being there. With the option off, nothing changes.

Today a hurdle casts a forward ray from its front edge, offset by `myVehicleData.radiusX`. It does this every 0.3 seconds while the way is clear and every `timeFrame` (2) seconds once something is hit. The result lands in `isHitting` and `hit`. In Update, a hit lowers `speed` by `1 * Time.deltaTime` and stores `hit.collider.gameObject` in `hitObject`. A miss adds 1 per frame. The result is then clamped between 0 and `defaultSpeed`. The ray length is `radiusX + 2` after `SpawnedObject`, or 0.5 for birds.

The weakness lies in how small the braking is compared with the look-ahead. Take a vehicle with `defaultSpeed` 10 and radiusX 4, whose ray reaches 6 units past its front. Suppose it meets a stopped hurdle. At 1 per second it takes ten seconds to reach zero and travels about 50 units, averaging 5 per second. It runs straight through the thing the ray found.

The rule also takes no notice of what was hit. A hurdle trailing a slower one at speed 6 drops only to about 8 during the first two-second window, then rechecks, then drops to about 6. Meanwhile it has closed the gap. There is no notion of "keep pace with the car in front".

The wanted behaviour is an opt-in option, `followVehicleAhead`. When it is on and the collider that was hit belongs to another `HurdleMovement` moving the same way, the speed eases toward that hurdle's speed at a rate of `followRate` per second. When it is off, or when the ray hits anything else, the old 1-per-second loss stays exactly as it is.

I make it opt-in with a default of false. Existing prefabs, and the tests that spawn birds and read `currentLane`, `currentDistance` and `distanceToDisable`, then see no difference.

To make following possible, the hurdle behind has to read the speed of the hurdle ahead. `speed` is private, so I expose it read-only as `CurrentSpeed`. That is a plain getter, which leaves nothing else to set it and no existing name is touched.

The lookup of the hurdle ahead belongs right after the raycast in `CheckIfHitting`. That is the only place `hit` is refreshed, so a new `UpdateVehicleAhead` method runs there. It clears `vehicleAhead` when following is off or nothing was hit. Otherwise it calls `GetComponentInParent<HurdleMovement>()` on the hit collider. The parent search matters because the collider may sit on a child of the vehicle, just as the bird's animator sits on child 0.

The lookup rejects two kinds of result and keeps `vehicleAhead` null in both cases. One is a result equal to `this`, for a ray that somehow grazes its own collider. The other is a hurdle whose `direction` has a non-positive dot product with ours, meaning oncoming or crossing traffic. Matching the speed of something driving toward us would make no sense.

The lookup only runs every 0.3 or 2 seconds, so it is cheap enough without any caching.

In Update, the hit branch chooses between two rules. If `vehicleAhead` is non-null and still `isActiveAndEnabled`, the speed moves with `Mathf.MoveTowards` toward `vehicleAhead.CurrentSpeed`, by at most `Mathf.Max(followRate, 0f) * Time.deltaTime`. Otherwise it is the old `speed -= 1 * Time.deltaTime`. `hitObject` is still assigned after the speed step, as before.

MoveTowards can also raise the speed if the leader is faster. That is intended, and the existing clamp to `defaultSpeed` keeps a follower from overtaking its own data speed. The `Mathf.Max` guard matters because MoveTowards with a negative step moves away from the target. A negative rate typed into the inspector would otherwise push the speed the wrong way. With it, a rate of 0 simply holds the speed while following.

Now the examples. A follower at 10 behind a hurdle standing at 0, with `followRate` at its default of 10, reaches zero in one second and covers about 5 units instead of about 50. Behind a hurdle doing 6, it falls to 6 within 0.4 seconds and then holds 6. The old rule would still be near 8 when the two-second recheck comes round.

With the option off, or when the ray hits a non-hurdle collider, the loss is 1 per second as before.

A second gap appears once following exists. While blocked, the ray is only cast again after `timeFrame`. If the leader passes its `distanceToDisable` radius in `LateUpdate` and switches itself off, the follower would sit on the slow fallback for up to two seconds with nothing ahead of it. So at the top of Update, if `isHitting` is set and `vehicleAhead` is non-null but no longer `isActiveAndEnabled`, I reset `currentTime` to 0. The existing `if (currentTime > 0)` test then falls into its else branch and calls `CheckIfHitting` on that same frame.

A hurdle that has been destroyed outright compares equal to null under Unity's overloaded equality. The `vehicleAhead != null` test therefore covers that case without an exception.

These are pooled objects, so `OnEnable` must not carry a stale `vehicleAhead` over from a previous life. It is cleared there, next to the speed reset. The debug ray turns yellow instead of red while a vehicle ahead is being followed, which makes the option easy to check in the scene view.

The header comment says that while blocked the speed drops by one per second, which stops being the whole truth. It needs a clause for the following case and for the immediate recheck. The comment on the recovery step and the lane-reopening logic are not affected.

A test should spawn two hurdles in one lane with `followVehicleAhead` on. The leader is held at a low speed, and the test asserts that the follower's `CurrentSpeed` converges to the leader's rather than only falling by about one per second. It should then switch the leader off and assert that the follower stops following on the very next frame: its debug state clears and its speed starts climbing again instead of waiting two seconds. A third case keeps the option off and checks that the old 1-per-second loss is unchanged, so existing scenes stay pinned.

@@ -1,7 +1,10 @@
 /*
  * Drives one pooled hurdle along a fixed world direction. A forward raycast from the front of the
  * vehicle checks for something ahead every 0.3 seconds, or every 2 seconds once blocked. While
- * blocked the speed drops by one per second; otherwise it climbs back toward the data speed. After
+ * blocked the speed drops by one per second, unless followVehicleAhead is on and the blocker is
+ * another hurdle moving the same way: then the speed eases toward that hurdle's speed at followRate
+ * per second, and the ray is cast again at once if that hurdle switches off. Otherwise it climbs
+ * back toward the data speed. After
  * a spawn it keeps its lane in HurdleManager closed until it has moved away from the lane start,
  * and it deactivates itself once it is far enough from the world origin.
  */
@@ -33,10 +36,26 @@
     public bool canCheckForThisLane = true;
     float spawnedZ; // The z of the last spawn, taken into distanceToDisable
 
+    [Tooltip("When the ray hits another hurdle moving the same way, ease toward that hurdle's speed instead of only losing 1 per second.")]
+    public bool followVehicleAhead = false;
+    [Tooltip("How fast, in speed units per second, the speed moves toward the vehicle ahead while following.")]
+    public float followRate = 10f;
+    HurdleMovement vehicleAhead; // The hurdle the last ray hit, while following is on
+
+    /// <summary>
+    /// The speed this hurdle is moving at this frame, read by a hurdle following behind it.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return speed; }
+    }
+
     void OnEnable()
     {
         speed = myVehicleData.speed;
         defaultSpeed = speed;
+        // A pooled object must not keep following whatever it trailed in its last life.
+        vehicleAhead = null;
 
         if (transform.tag == "Bird")
         {
@@ -94,6 +113,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (isHitting && vehicleAhead != null && !vehicleAhead.isActiveAndEnabled)
+        {
+            // The vehicle being followed has switched off, so check again this frame rather
+            // than waiting out timeFrame with nothing ahead.
+            currentTime = 0;
+        }
+
         if (currentTime > 0)
         {
             currentTime -= Time.deltaTime;
@@ -127,7 +153,16 @@
 
         if (isHitting)
         {
-            speed -= 1 * Time.deltaTime;
+            if (vehicleAhead != null && vehicleAhead.isActiveAndEnabled)
+            {
+                // Ease toward the speed of the vehicle ahead, so a queue settles at the speed of
+                // its slowest member instead of closing up at 1 per second of braking.
+                speed = Mathf.MoveTowards(speed, vehicleAhead.CurrentSpeed, Mathf.Max(followRate, 0f) * Time.deltaTime);
+            }
+            else
+            {
+                speed -= 1 * Time.deltaTime;
+            }
             hitObject = hit.collider.gameObject;
         }
         else
@@ -139,7 +174,7 @@
         }
 
         speed = Mathf.Clamp(speed, 0, defaultSpeed);
-        Debug.DrawRay(transform.position + (Vector3.up * originUpward_Offset) + (transform.forward * myVehicleData.radiusX), transform.forward * rayLength, Color.red);
+        Debug.DrawRay(transform.position + (Vector3.up * originUpward_Offset) + (transform.forward * myVehicleData.radiusX), transform.forward * rayLength, vehicleAhead != null ? Color.yellow : Color.red);
         transform.Translate(direction * speed * Time.deltaTime,Space.World);
 
     }
@@ -168,6 +203,29 @@
         
 
           isHitting = Physics.Raycast(ray, out hit, rayLength);
+          UpdateVehicleAhead();
+    }
+
+    /// <summary>
+    /// Looks up the hurdle behind the collider the last ray hit, when followVehicleAhead is on.
+    /// Leaves vehicleAhead null when following is off, nothing was hit, or the hit is not another
+    /// hurdle moving the same way.
+    /// </summary>
+    void UpdateVehicleAhead()
+    {
+        if (!followVehicleAhead || !isHitting || hit.collider == null)
+        {
+            vehicleAhead = null;
+            return;
+        }
+
+        HurdleMovement other = hit.collider.GetComponentInParent<HurdleMovement>();
+        if (other == this || (other != null && Vector3.Dot(other.direction, direction) <= 0))
+        {
+            // Our own collider, or oncoming or crossing traffic: nothing to keep pace with.
+            other = null;
+        }
+        vehicleAhead = other;
     }
 
     public void Death_ForBird()
